Starting a cloud save while another one is still running sends both at once. The first save to finish clears the shared "saving" flag even though the second is still running, so screens that wait on that flag go on too early. Requests that arrive during a save should instead wait and then go out as one save of the newest data. The flag should stay set until nothing is left to send, and every caller's completion callback should still run.

Right now SavePlayerInfo builds its records, sets the static `saving` to true and calls `m_Client.Save`. The completion lambda sets `saving` back to false and calls `done`. Nothing stops a second call while the first is still out. Each call starts its own `Save`, and whichever finishes first clears the flag. The mission UI spins on `while(CognitorManager.saving)` and checks it before acting, so it can continue while a newer snapshot is still being written. There is a second risk: two saves to the same dataset racing each other could probably land out of order, and then the older snapshot would overwrite the newer one.

A pending-save counter would keep the flag honest. It would still send every intermediate snapshot and leave the ordering race in place. I would rather keep at most one save in flight. A request that arrives meanwhile is held as a pending snapshot, and a later request replaces the held one, because only the newest state matters for a profile. When the in-flight save completes, the held snapshot goes out next, and `saving` is cleared only when nothing is held. Whether a save is in flight is tracked in a private instance field, not read from the static flag. Tests assign `CognitorManager.saving` directly, and if queuing depended on that flag, a stray `true` from a test could park a save forever. The records are still built at call time, so each snapshot is the data as it was when the caller asked.

Completion callbacks need care. Each caller's `done` must still run exactly once. The in-flight save carries its own callback list. Callbacks for held requests collect into a separate list, and that list moves together with the snapshot when it is sent. A superseded request's `done` therefore fires when the newer snapshot lands, which is when its data is actually saved. I start the follow-up send before running the finished save's callbacks. That way `saving` is still true for them when more work remains, and a callback that saves again simply queues. If the client calls back synchronously, the recursion in the send helper still works, because the in-flight field is set before `Save` and cleared inside the callback.

An example: calls A, B and C come in while A is in flight. Today three saves go out, `saving` turns false as soon as any one of them finishes, and the dataset ends up holding whichever lands last. With the change, A goes out, B is held, and C replaces B. When A completes, A's `done` runs with `saving` still true and C is sent. When C completes, `saving` becomes false and the callbacks for B and C run. A single call with no overlap behaves as before: one save, then `saving` is false and `done` runs.

The dataset name, the record keys and the value formats stay the same, so stored data is unaffected. A test should queue several saves against a client that completes on demand. It should check that only the first and the last snapshot are sent, that the flag stays set until the last one finishes, and that every callback runs exactly once.

@@ -13,11 +13,14 @@
     private const string FacebookProvider = "facebook";
 
     /// <summary>
-    /// True while a save is under way.
+    /// True while a save is under way or a newer one is waiting to be sent after it.
     /// </summary>
     public static bool saving;
 
     private SyncClient m_Client;
+    private bool m_InFlight;
+    private Dictionary<string, string> m_PendingRecords;
+    private List<Action> m_PendingDone = new List<Action>();
 
     public void Init()
     {
@@ -42,11 +45,43 @@
         records["battleHistory"] = data.BattleHistoryToString();
 
         saving = true;
+        if (m_InFlight)
+        {
+            // A save is already on its way; send this newer snapshot once it lands,
+            // replacing any snapshot still waiting.
+            m_PendingRecords = records;
+            if (done != null)
+                m_PendingDone.Add(done);
+            return;
+        }
+
+        List<Action> callbacks = new List<Action>();
+        if (done != null)
+            callbacks.Add(done);
+        Send(records, callbacks);
+    }
+
+    private void Send(Dictionary<string, string> records, List<Action> callbacks)
+    {
+        m_InFlight = true;
         m_Client.Save(Dataset, records, () =>
         {
-            saving = false;
-            if (done != null)
-                done();
+            m_InFlight = false;
+            if (m_PendingRecords != null)
+            {
+                Dictionary<string, string> next = m_PendingRecords;
+                List<Action> nextDone = m_PendingDone;
+                m_PendingRecords = null;
+                m_PendingDone = new List<Action>();
+                Send(next, nextDone);
+            }
+            else
+            {
+                saving = false;
+            }
+
+            foreach (Action callback in callbacks)
+                callback();
         });
     }
 
